The wizard test for contacts on the smart card puts a single customer on the card, so it passes even if the chosen entry in the card's contact list is ignored or a later contact overwrites an earlier one's keys. Damaging keys that are already in use would lock a customer out, so this needs coverage. After the first contact works, a second customer with an account of its own should go onto another entry of the same card. The two signature keys must differ and both contacts must still fetch their own balance. Every present check stays.

The present test queues every wizard step for one customer, cguser, picks the third entry of the contact list through Items[2], syncs, compares hashes and then reads a balance of 250. That is a good end-to-end path, but the card only ever holds one contact. The index step is exercised without anything depending on which entry was chosen.

Take a wizard that ignores the selection and always writes to the first entry. Today the keys are generated, submitted and read back from that same wrong place. The INI letter therefore names the hash the bank holds, the balance is 250, and the test passes. The same goes for a card layer that keeps one key pair for all entries. Neither fault can show until a second contact shares the card.

So I want two customers on one card, and the steps have to run twice. The queue, the sync and the hash checks sit in the body of the test with the entry, the user and the contact name written in. Copying some thirty lines with three values changed would be the quick way, but the two copies would drift apart. I turn the body into a helper, _NewContact, which takes those three values, and the test calls it once per customer.

The helper owns its FormDriver in a using statement that spans the queueing as well as the run. At present the driver is created first and only enters a using block once all steps are queued. Each wizard run now gets a fresh driver with its own credential answer, and the check that aDriver.Left is null applies to each run separately. A step left over from the first customer therefore cannot leak into the second.

The hash checks move along with the steps, so the second contact gets them too: the hash shown in the wizard must contain that of the bank's signature key, authentication with 123456 must succeed, the INI letter must name the hash of the customer's signature key, and the contact must be synchronised. For the first customer they keep their order. Nothing is loosened by the move.

One expression cannot survive as it is. The path /bank/customer/userKey[@type='S'] names no customer, which is fine while only one has submitted keys. With two it matches a key of each, and the lookup would presumably take the first. For cgother it would then compare the INI letter with the key of cguser and fail for the wrong reason. The helper selects the customer by its id, so cguser resolves to the same key as before and cgother to its own.

The bank data needs a second customer and a second account. I give the account an opening balance of 80.00 against the 250.00 of the first, so that a mix-up of accounts shows as a wrong amount. The existing account keeps its number, customer, IBAN and amount. The account element already carries a customer attribute, so the fixture is probably built for several customers, though that still has to be confirmed by running it.

For the second contact I choose the first entry, Items[0]. The list demonstrably has at least three entries, since the present test selects the third, so index 0 is certain to exist while index 3 would be a guess. It also catches the likeliest fault: a wizard stuck on the first entry puts both contacts there, and the second run collides with the first. The contacts are called Erster and Zweiter, because a name taken from the card alone no longer tells them apart.

The order of the checks is the point of the test. The first contact is made and its balance of 250 read, which is today's coverage complete. Then the second is made, the two signature key hashes held by the bank are compared and must differ, the second balance must be 80, and finally the first is read again and must still be 250. With the stuck wizard, the card now holds the keys of cgother where the contact of cguser looks for its own, so the last read signs with a key the bank does not know for that customer and should be refused. With one shared key pair the signatures might all be accepted, and that is why the hashes are compared as well.

I considered a second test method beside the present one. It would have to build the first contact all over again before it could say anything about the second, so every wizard step would run three times instead of twice. Extending the one test costs a single extra run, and because the original checks come first, a failure there still points at the basic path. The balance check is needed three times, so it becomes a small helper of its own with the same log on, read and log off.

One thing is worth watching on the first run. The step that enters 123456 and 12345678 fills two empty text boxes each time, and the second pass meets a card that is already in use. If the wizard asks for less on such a card, the driver would not find its second box, and that step would need to allow for it. I expect it to ask for the same, since the wizard is started afresh, but only running it settles this.

The class summary describes a new contact followed by a sync and a balance, which is no longer the whole story, so it gains a mention of the second contact. The name of the test method still fits what it does, and keeping it means any filter that selects it goes on working. Nothing outside the test class is touched, and the card file remains a private one in the temporary folder, so the second contact cannot disturb other tests.

@@ -14,13 +14,15 @@
 	/// <summary>
 	/// The Certgate path of the new-contact wizard (FinAdmin.NewContact) on a card of the certgate.dll
 	/// stand-in (its own card file), against the stand-in bank over RDH-2; then the admin window's sync
-	/// and a balance (FinService) with the keys on the card.
+	/// and a balance (FinService) with the keys on the card, also with a second contact beside the first.
 	/// </summary>
 	[Collection("FinAdmin windows")]
 	public class CertgateWizardTests : IDisposable
 	{
 		private const string Data = "<bank code='12345678' name='Testbank'><customer id='cguser' name='C. Gate'/>"
-			+ "<account number='1234567' customer='cguser' iban='DE02123456780001234567' currency='EUR' opening='250.00'/></bank>";
+			+ "<customer id='cgother' name='O. Gate'/>"
+			+ "<account number='1234567' customer='cguser' iban='DE02123456780001234567' currency='EUR' opening='250.00'/>"
+			+ "<account number='7654321' customer='cgother' iban='DE25123456780007654321' currency='EUR' opening='80.00'/></bank>";
 
 		private readonly string m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cgwizard-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -54,19 +56,18 @@
 			return BitConverter.ToString(new FinSecureKey(vbModulus, null).ComputeFingerprint(FinHash.RipeMD160)).Replace('-', ' ');
 		}
 
-		[Fact]
-		public void NewContactOnTheCardThenSyncAndBalanceOverRdh()
+		/// <summary>Takes a customer through the wizard onto an entry of the card's contact list, syncs and checks the keys.</summary>
+		private static void _NewContact(FinAdmin aAdmin, BankFixture aBank, int nItem, string sUser, string sName)
 		{
-			using (BankFixture aBank = new BankFixture(Data))
+			using (FormDriver aDriver = new FormDriver())
 			{
-				FinAdmin aAdmin = new FinAdmin(new FinContactFolder(m_sFolder, null), new FinBanksFile());
 				string sHashes = null;
-				FormDriver aDriver = new FormDriver().Then<FinWizardNewContactForm>(w => w.State == (int)FinWizardState.SelectSecurityMedia,
+				aDriver.Then<FinWizardNewContactForm>(w => w.State == (int)FinWizardState.SelectSecurityMedia,
 					w => FormDriver.Click(FormDriver.Find<LinkLabel>(w, l => l.Text == "Certgate Smart Card microSD" && l.Visible)));
 				_At(aDriver, FinWizardState.SelectCertgate, new[] { "123456", "12345678" });
-				_At(aDriver, FinWizardState.SelectContactIndex, null, w => FormDriver.Find<ListView>(w).Items[2].Selected = true);
+				_At(aDriver, FinWizardState.SelectContactIndex, null, w => FormDriver.Find<ListView>(w).Items[nItem].Selected = true);
 				_At(aDriver, FinWizardState.SelectBankCode, new[] { "12345678" });
-				_At(aDriver, FinWizardState.SelectUser, new[] { "cguser" });
+				_At(aDriver, FinWizardState.SelectUser, new[] { sUser });
 				_At(aDriver, FinWizardState.SelectCommAddress, new[] { aBank.Address.Substring(7).TrimEnd('/') });
 				_At(aDriver, FinWizardState.SelectVersion, null, w =>
 				{
@@ -81,31 +82,50 @@
 				});
 				_At(aDriver, FinWizardState.InitUserKeys, null,
 					w => FormDriver.Click(FormDriver.Find<LinkLabel>(w, l => l.Text == "Kundenschlüssel einreichen")));
-				_At(aDriver, FinWizardState.Finish, null, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = "Certgate");
+				_At(aDriver, FinWizardState.Finish, null, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = sName);
 				aDriver.Credential(() => "123456");
 
-				using (aDriver)
-				{
-					FinContact aContact = aAdmin.NewContact(null, "Neu");
-					Assert.NotNull(aContact);
-					aAdmin.SyncContact(null, aContact);
-					Assert.True(aDriver.Left == null, aDriver.Left);
+				FinContact aContact = aAdmin.NewContact(null, "Neu");
+				Assert.NotNull(aContact);
+				aAdmin.SyncContact(null, aContact);
+				Assert.True(aDriver.Left == null, aDriver.Left);
 
-					// the hash shown is that of the bank's signature key; the INI letter of the card's keys names the hash
-					// of the signature key the bank holds
-					Assert.Contains(_Hash(aBank, "/bank/bankKey[@profile='2' and @type='S']"), sHashes.Replace("\r\n", " "));
-					Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate("123456"));
-					Assert.Contains(_Hash(aBank, "/bank/customer/userKey[@type='S']"), FinAdmin.IniLetterText(aContact, aContact.SecurityMedia).Replace("\r\n", " "));
-					aContact.Release();
-					Assert.True(aAdmin.FindContactName("Certgate").IsSynchronised);
-				}
+				// the hash shown is that of the bank's signature key; the INI letter of the card's keys names the hash
+				// of the signature key the bank holds for this customer
+				Assert.Contains(_Hash(aBank, "/bank/bankKey[@profile='2' and @type='S']"), sHashes.Replace("\r\n", " "));
+				Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate("123456"));
+				Assert.Contains(_Hash(aBank, "/bank/customer[@id='" + sUser + "']/userKey[@type='S']"), FinAdmin.IniLetterText(aContact, aContact.SecurityMedia).Replace("\r\n", " "));
+				aContact.Release();
+				Assert.True(aAdmin.FindContactName(sName).IsSynchronised);
+			}
+		}
 
-				using (FinService aService = new FinService(aAdmin.FindContactName("Certgate"), null, "1234567", "EUR"))
-				{
-					Assert.True(aService.LogOn("123456"));
-					Assert.Equal(250m, aService.GetBalance(false).Balances[0].CurrentBal.Value);
-					aService.LogOff();
-				}
+		/// <summary>Fetches the balance of an account with the contact's keys on the card.</summary>
+		private static void _AssertBalance(FinAdmin aAdmin, string sName, string sAccount, decimal dBalance)
+		{
+			using (FinService aService = new FinService(aAdmin.FindContactName(sName), null, sAccount, "EUR"))
+			{
+				Assert.True(aService.LogOn("123456"));
+				Assert.Equal(dBalance, aService.GetBalance(false).Balances[0].CurrentBal.Value);
+				aService.LogOff();
+			}
+		}
+
+		[Fact]
+		public void NewContactOnTheCardThenSyncAndBalanceOverRdh()
+		{
+			using (BankFixture aBank = new BankFixture(Data))
+			{
+				FinAdmin aAdmin = new FinAdmin(new FinContactFolder(m_sFolder, null), new FinBanksFile());
+				_NewContact(aAdmin, aBank, 2, "cguser", "Erster");
+				_AssertBalance(aAdmin, "Erster", "1234567", 250m);
+
+				// a second customer on another entry gets keys of its own, and those of the first still serve
+				_NewContact(aAdmin, aBank, 0, "cgother", "Zweiter");
+				Assert.NotEqual(_Hash(aBank, "/bank/customer[@id='cguser']/userKey[@type='S']"),
+					_Hash(aBank, "/bank/customer[@id='cgother']/userKey[@type='S']"));
+				_AssertBalance(aAdmin, "Zweiter", "7654321", 80m);
+				_AssertBalance(aAdmin, "Erster", "1234567", 250m);
 			}
 		}
 	}
